Floor lock and unlock commands can only be timed by sending an absolute expiry time. When the integration wants "unlock this floor for 30 minutes", it has to turn that into a wall-clock time itself. That time is then judged against the driver machine's clock, so any clock drift between the two machines shortens or lengthens the override. A command that leaves out the expiry becomes permanent. Lock and unlock should also accept a plain duration in minutes, counted from when the driver receives the command. An explicit expiry time should still take precedence, and commands sent today must behave exactly as they do now.

The command classes here are plain JSON bodies that DNA Fusion sends under each command's name. `UnlockFloor` and `LockFloor` each carry the group floor key in `ObjectId` and an optional `Expires` as a nullable `DateTime`. Elsewhere in the program the lock handler passes `val.Expires` straight into `FlrCache.LockFloor(groupNo, landing, expires)`, and the unlock handler probably does the same. A null there means the override has no end. The only way to time an override is to send an absolute timestamp.

That is awkward for the commonest use, a fixed-length override such as a floor opened for a meeting. The sender has to add the length to its own clock. The driver then compares that moment with its own clock, so drift between the two hosts changes how long the floor actually stays unlocked. Worse, a sender that only knows a duration and sends nothing usable in `Expires` gets a permanent override. A lenient JSON deserializer probably just ignores an unknown field.

I want `UnlockFloor` and `LockFloor` to accept an optional `DurationMinutes` as well, measured from the moment the driver receives the command. Nothing downstream should need to know about it. Callers read `Expires`, so the cleanest place to settle the duration is the `Expires` getter. It returns the explicit value when one was sent. Otherwise it returns the receipt time plus the duration when a positive duration was sent, and null in every other case. The lock handler then gets a real expiry without a single change outside this file.

There is another route the code suggests: leave `Expires` as an auto-property and make every handler combine the two fields. That spreads the same rule over each handler and risks them disagreeing. Another option is to work out the expiry in the `DurationMinutes` setter. That depends on the order in which the deserializer sets properties, because a later `Expires` would have to overwrite it, and that order is not something I want to rely on. Resolving lazily in the getter has no ordering problem.

The receipt time must be captured once, not read at each access. Otherwise every read of `Expires` would move the end time forward. I use a private readonly field initialised to `DateTime.Now`. Deserializers construct through the default constructor, so the field holds the moment the body was turned into an object, which is as close to receipt as this layer gets. The explicit value lives in a private backing field behind the `Expires` setter, so deserialization fills it exactly as before. I use local time rather than UTC because the absolute values coming in are probably local times from the same site. This still has to be checked against how `FlrCache` compares expiries.

The rule itself sits in one small internal static helper at the end of the namespace, shared by both classes. It keeps the two getters to one line each and makes the precedence rule testable without any JSON. It is internal so it adds nothing to the command surface.

On edge cases: an explicit `Expires` always wins, even when a duration is also sent, so current senders see no change. A zero or negative duration is treated as if no duration were sent and gives null, the same "no end" that an absent `Expires` gives today. I chose that over "already expired" because a non-positive length is more likely a default or a mistake than a request to expire at once. Both give the same result as today, so nothing changes. The largest possible int of minutes is about four thousand years, so adding it to today's date stays below `DateTime.MaxValue` and cannot throw.

As examples, take a lock body with an `ObjectId` and `"DurationMinutes": 30` that arrives at 14:00. Today `Expires` reads null and the floor stays locked indefinitely. With the helper in place, `Expires` reads 14:30 on that day. Next, take a body that sends both an `Expires` of 09:00 tomorrow and `"DurationMinutes": 30`. Today the result is 09:00 tomorrow, and with the helper it is still 09:00 tomorrow, because the explicit value wins. A body with neither field gives null both before and after.

Compatibility: `ObjectId` and `Expires` keep their names and types, so `val.Expires` in the handlers still compiles and still gets a nullable `DateTime`. The only difference is that it is filled in when a duration was sent. The serialised shape of an outgoing object would only gain `DurationMinutes`. The command names registered with the dispatcher stay the same, and so do the wire field names already in use.

I also rewrite the doc comments on `Expires` in both classes. They should say what null means and that a missing `Expires` falls back to the duration. The new property gets its own summary so that whoever writes the sending side knows the unit is minutes and that it counts from receipt.

A test should pin down several things. Setting only `Expires` returns it unchanged. Setting only a positive duration returns the construction time plus that many minutes, and reading `Expires` twice returns the same value. Setting both returns the explicit `Expires`. Zero, negative or missing durations with no `Expires` return null. The helper can be tested directly with a fixed receipt time so nothing depends on the clock. One round trip through the JSON library the dispatcher uses should also confirm that `DurationMinutes` binds.

`ResumeNormalState`, `ChangeFloor` and the other commands are left alone. Only lock and unlock carry an expiry, so the duration only makes sense for those two.

@@ -88,19 +88,66 @@
 
     public class UnlockFloor
     {
+        private readonly DateTime _received = DateTime.Now;
+        private DateTime? _expires;
+
         /// <summary>The group floor key.</summary>
         public uint ObjectId { get; set; }
-        public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// When the unlock ends; null for no end. If no time is sent, it is worked out
+        /// from <see cref="DurationMinutes"/>, counted from when the command arrived.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get { return OverrideExpiry.Resolve(_expires, DurationMinutes, _received); }
+            set { _expires = value; }
+        }
+
+        /// <summary>Minutes the unlock lasts; used only when Expires is not sent.</summary>
+        public int? DurationMinutes { get; set; }
     }
 
     public class LockFloor
     {
+        private readonly DateTime _received = DateTime.Now;
+        private DateTime? _expires;
+
+        /// <summary>The group floor key.</summary>
         public uint ObjectId { get; set; }
-        public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// When the lock ends; null for no end. If no time is sent, it is worked out
+        /// from <see cref="DurationMinutes"/>, counted from when the command arrived.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get { return OverrideExpiry.Resolve(_expires, DurationMinutes, _received); }
+            set { _expires = value; }
+        }
+
+        /// <summary>Minutes the lock lasts; used only when Expires is not sent.</summary>
+        public int? DurationMinutes { get; set; }
     }
 
     public class ResumeNormalState
     {
         public uint ObjectId { get; set; }
     }
+
+    internal static class OverrideExpiry
+    {
+        /// <summary>
+        /// Picks the end of a lock or unlock: an explicit time wins, then a positive
+        /// duration counted from receipt, else no end.
+        /// </summary>
+        public static DateTime? Resolve(DateTime? expires, int? durationMinutes, DateTime received)
+        {
+            if (expires.HasValue)
+                return expires;
+            if (durationMinutes.HasValue && durationMinutes.Value > 0)
+                return received.AddMinutes(durationMinutes.Value);
+            return null;
+        }
+    }
 }
